The user context graph can say when a single symptom was first seen, but not when trouble began across the whole context. A caller who wants that has to find the symptoms, ask about each and compare the answers. That is easy to get wrong, because a symptom with no recorded time answers with DateTime.MinValue, which sorts before every real date.

Let the graph report the earliest first-detected time over all its symptoms, ignoring undated ones, and return DateTime.MinValue only when no symptom has a time. The existing per-symptom answers must stay as they are.

The graph answers the question of first detection one symptom at a time. GetFirstDetectedTime takes a symptom subject, prefers sc:FirstDetectedTime and falls back to GetTimeStampFromSymptom, which reads sc:TimeStamp. Nothing here looks across symptoms, although the graph has a SymptomNode for the class and holds the triples needed to find them. The base reasoner, for instance, asks GetFirstDetectedTime about one symptom node only.

The awkward part for anyone building the wider answer outside is the missing-time convention. When neither predicate is present, GetTimeStampFromSymptom logs an error and returns DateTime.MinValue instead of throwing, and GetFirstDetectedTime hands that on. For one symptom this is a workable marker. In a minimum it is the worst possible value, because a single undated symptom beats every real date. The rule for skipping it therefore belongs beside the code that produces it.

Take a context with three symptoms: one whose time resolves to 5 March 2024 09:00 local, one that resolves to 2 March 2024 14:30, and one with no time at all. Today a caller gets those two dates and 1 January 0001 from three separate calls, and a plain minimum over them gives 1 January 0001. With the new GetEarliestDetectedTime, one call gives 2 March 2024 14:30. If only the undated symptom is present, the call gives DateTime.MinValue, which then truthfully means that nothing is known.

I select symptoms by the type triple, RdfTypeNode with SymptomNode as object, because the reasoner already identifies new symptoms with that same pair. Matching on the object alone would be looser, since any predicate pointing at sc:Symptom would count. The lookup itself is the RDF library's GetTriplesWithPredicateObject, and I take the subject of each triple. A graph holds a given triple once, so a subject should not turn up twice, and a repeat would not alter a minimum anyway.

Each subject then goes through GetFirstDetectedTime instead of a fresh read of the predicates. That keeps the preference for sc:FirstDetectedTime, the fallback and the conversion to local time in one place, so the overall answer always equals one of the per-symptom answers. The alternative of gathering every sc:FirstDetectedTime and sc:TimeStamp value and taking the smallest would be wrong: a symptom whose time stamp is older than its recorded first detection would contribute a date that the per-symptom method never returns. It could also pick up time stamps belonging to subjects that are not symptoms.

To keep producer and filter in step I give the marker a private name, MissingTime, equal to DateTime.MinValue, and use it both where the time is missing and where undated symptoms are skipped. The returned value is unchanged, so callers comparing against DateTime.MinValue are unaffected. After filtering, DefaultIfEmpty supplies the same marker when nothing is left, which spares Min from throwing on an empty sequence of DateTime. I prefer this to a nullable result because it follows the convention the two existing methods already use.

There are two consequences worth knowing. An undated symptom still causes the existing error to be logged each time the new method runs, since it passes through the same path; that seems right, as the data really is incomplete. A context with no symptoms returns the marker without any such error. All the dates compared come out of TerraDateTime.ToLocalTime, so they should be on the same footing, though how that helper treats malformed text still has to be checked; whatever it does for one symptom will reach the caller of the new method too.

Tests should pin down the mixed case above, including that the order in which symptoms are asserted does not matter. They should also cover a symptom that has both predicates with an older sc:TimeStamp, where sc:FirstDetectedTime must still win, and a subject of another type with an older time stamp, which must be ignored. An empty context and one with only undated symptoms should both give DateTime.MinValue. The header comment speaks of two methods, so it needs to describe the third, and System.Linq has to be imported for the query.

@@ -1,11 +1,13 @@
 /*
  * Represents the user context graph, naming nodes for alerts, feedback, solution reports,
- * symptoms, locale and diagnostics under the UserContext base URI. Its two methods find when a
- * symptom was first seen. GetFirstDetectedTime prefers the symptom's sc:FirstDetectedTime and
+ * symptoms, locale and diagnostics under the UserContext base URI. Its methods find when
+ * symptoms were first seen. GetFirstDetectedTime prefers the symptom's sc:FirstDetectedTime and
  * falls back to GetTimeStampFromSymptom, which reads sc:TimeStamp. Both convert the stored
- * literal's string form through TerraDateTime.ToLocalTime.
+ * literal's string form through TerraDateTime.ToLocalTime. GetEarliestDetectedTime applies
+ * GetFirstDetectedTime to every symptom in the graph and returns the earliest known time.
  */
 using System;
+using System.Linq;
 using Solution.InferenceEngineCore.Helpers;
 using Solution.Types.Time;
 using VDS.RDF;
@@ -38,6 +40,10 @@
         public IUriNode AlertedProblemNode;
         public IUriNode NextAlertOnNode;
         public IUriNode DignosticNode;
+
+        // Returned in place of a detection time when none is recorded. It sorts before every real
+        // date, so it has to be left out wherever times are compared.
+        private static readonly DateTime MissingTime = DateTime.MinValue;
 
         public UserContextGraph()
         {
@@ -84,6 +90,22 @@
             return GetTimeStampFromSymptom(symptomSubject);
         }
 
+        public DateTime GetEarliestDetectedTime()
+        {
+            // Each symptom is resolved through GetFirstDetectedTime, so the answer is always one
+            // that the method gives for some symptom; an older sc:TimeStamp does not override a
+            // recorded sc:FirstDetectedTime.
+            var detectedTimes = GetTriplesWithPredicateObject(RdfTypeNode, SymptomNode)
+                .Select(t => GetFirstDetectedTime(t.Subject));
+
+            // Symptoms without a time are skipped. When no symptom has one, or there are no
+            // symptoms at all, the result is DateTime.MinValue, as for a single symptom.
+            return detectedTimes
+                .Where(time => time != MissingTime)
+                .DefaultIfEmpty(MissingTime)
+                .Min();
+        }
+
         public DateTime GetTimeStampFromSymptom(INode symptomSubject)
         {
             // This holds the object node of the first sc:TimeStamp triple, not the triple itself.
@@ -96,8 +118,8 @@
             Logger.Error("Missing TimeStamp for symptom {0}", symptomSubject.ForceTerseNamespace());
             // With neither time recorded, the method logs an error and returns DateTime.MinValue
             // rather than throwing, so that value marks a missing time; GetFirstDetectedTime
-            // passes it through unchanged.
-            return DateTime.MinValue;
+            // passes it through unchanged, and GetEarliestDetectedTime skips it.
+            return MissingTime;
         }
     }
 }
